The charm buff takes only a freeze time and a damage value from its buff table parameter, and it deals that same damage on Execute and on every later update. A designer cannot make the charm hurt only a few times, or hurt less (or more) with each hit. Please let the parameter carry two optional extra parts after the damage: first the highest number of hits, the one on Execute included, then a signed amount by which the damage changes after each hit. Rows with only time and damage must behave as they do today.

The parameter of this buff is a string split on '#'. The first part goes to fixedBodyTime and the second to hurtValue; any further part is ignored. So the table can say how long the freeze lasts and how much one hit costs, and nothing about how the hits develop over the life of the buff.

The damage itself comes from doit, which the header describes as running once on Execute and again on each BuffUpdate. It returns for a dead owner or a non-positive hurtValue, and otherwise passes hurtValue to SpriteBuffInjured. Nothing remembers how many hits have landed, so every hit is identical and they go on for as long as updates arrive. The total damage of a charm therefore depends on how often it is updated, which the row cannot influence through this parameter.

Two numbers cover the gap: a limit on the hits and a step applied to the damage after each one. They belong together, because both need the same missing piece of state, a count of hits dealt so far. With that count in place the limit is one comparison and the damage is one small formula.

I keep the parameter format and extend it at the end. The constructor already treats a shorter string as valid by checking param.Length before it reads each part, so a third and a fourth check follow the same pattern. Putting the new parts anywhere but last would shift the meaning of time and damage in existing rows, which is out of the question.

The defaults have to mean "as today". A limit of 0 or less means no limit, and a step of 0 means constant damage. This also fits how TryParse behaves, since it writes 0 when it fails: a garbled third part leaves the hits unlimited, and a garbled fourth part leaves the damage flat. Neither can silently switch off a charm whose time and damage are fine.

Take "1.5#20" as a first example. Today Execute deals 20, and each update deals 20 again. Under the new lines maxHitCount and hurtStep stay 0, the limit check answers false, and the current damage is 20 plus 0 times the count, so it is still 20 on every call. The "hurt value = 20" log line reads the same as well.

Now take "1.5#20#3#-5". Today the last two parts are dropped, so this row also deals 20 each time without end. With the new lines the count is 0 on Execute and the damage is 20; the next two updates deal 15 and 10; after that the count is 3 and the limit check returns before anything is logged or dealt. The freeze is still governed by fixedBodyTime alone, so the stun length does not depend on the hits.

A falling step can exhaust the damage before the limit does. "1.5#20#0#-5" has no limit and deals 20, 15, 10 and 5, and the next value would be 0. I treat 0 as the end of the damage: SpriteBuffInjured is not called with 0 or with a negative amount, whose effect there I would have to check and which could plausibly act as healing. Because the count rises only when a hit is dealt, the value stays at 0 and the charm stays harmless until the next Execute.

A rising step has the opposite risk. Without a limit, a large positive step could push the sum beyond the int range and wrap it to a negative number, which would look like exhausted damage. I compute the value in long and cap it at int.MaxValue. Real rows will probably never get near that, but the guard is cheap and the failure would be baffling.

The existing check on hurtValue stays ahead of all this, and that is deliberate. A row with zero damage is documented as a pure freeze, and it should remain one even if someone gives it a positive step. With "2#0#5#10", doit still returns at the first check, the count never moves, and the step never gets to turn the freeze into a damage effect. I make the comment there speak of the base value, since there are now two values to tell apart.

An alternative is to subtract from hurtValue directly after each hit and count maxHitCount down. That needs fewer fields, but it destroys the configured numbers, so a second Execute on the same object would begin with weakened damage and a used-up limit. Keeping the parsed values untouched and setting only the count to 0 in Execute gives each application the full series. The buff manager builds this class with new, so one object per application is probably the normal case, but I do not want correctness to rest on that.

I also consider limiting damage by elapsed time, since BuffUpdate receives a now value. That would mean relying on the unit and the rhythm of that value, which I would have to confirm elsewhere, and a designer would still have to work out how many hits fit into the window. A hit count states the intention directly and needs no clock. For the same reason I leave the update method alone and let doit decide.

The order inside doit matters in one detail. I raise the count before calling SpriteBuffInjured, not after. If the injury handling ever leads back into this buff, the nested call then sees the hit as already spent and cannot exceed the limit. The amount is fixed in a local beforehand, so the log line and the injury call always agree. The one compatibility point is a row that already carries a third or fourth part, which is ignored today and would start to count; such rows are unlikely, but the table should be checked for them.

Tests should pin down the sequences of amounts handed to the owner: constant 20 for "1.5#20", exactly three equal hits for "1.5#20#3", then 20, 15, 10 and nothing more for "1.5#20#3#-5", and 20, 15, 10, 5 for the unlimited falling row. A second Execute should start again at 20. Two more cases are worth having: zero base damage with a positive step deals nothing, and unreadable extra parts behave like a row without them. The header and the example comment describe the format for whoever fills in the table, so both need to cover the two new parts.

@@ -1,7 +1,11 @@
 /*
- * Charms a sprite using a "time#damage" parameter read in the constructor. For that many seconds
- * the sprite's animator is frozen and isDisableAction blocks running, medicine, spells, animation
- * and rotation. The damage value is dealt once on Execute and again on each BuffUpdate.
+ * Charms a sprite using a "time#damage#hits#step" parameter read in the constructor. For "time"
+ * seconds the sprite's animator is frozen and isDisableAction blocks running, medicine, spells,
+ * animation and rotation. Damage is dealt once on Execute and again on each BuffUpdate.
+ *
+ * The last two parts are optional. "hits" limits how many times the damage is dealt, the hit on
+ * Execute included. "step" is added to the damage after every hit and may be negative, in which
+ * case the damage ends once it has fallen to 0. Without them every call deals the same damage.
  */
 using System;
 
@@ -22,6 +26,22 @@
     /// </summary>
     private float fixedBodyTime = 0;
 
+	//伤害次数与递变相关
+    /// <summary>
+    /// The most hits dealt after one Execute, the hit on Execute included. 0 or less means no
+    /// limit.
+    /// </summary>
+    private int maxHitCount = 0;
+    /// <summary>
+    /// Added to the damage after every hit. A negative value weakens the charm hit by hit, 0 keeps
+    /// the damage constant.
+    /// </summary>
+    private int hurtStep = 0;
+    /// <summary>
+    /// Hits dealt since the last Execute.
+    /// </summary>
+    private int hitCount = 0;
+
 	/// <summary>
 	/// 构造
 	/// </summary>
@@ -36,6 +56,9 @@
             {
                 // Example: "1.5#20" gives a 1.5 second freeze and 20 damage per call, while "2"
                 // gives a freeze with no damage.
+                // "1.5#20#3" stops the damage after 3 hits, "1.5#20#3#-5" deals 20, 15 and 10, and
+                // "1.5#20#0#-5" has no hit limit but deals only 20, 15, 10 and 5, because the
+                // damage is used up after that.
                 string[] param = data.parmams.Split('#');
 
                 if (param.Length >= 1)
@@ -48,6 +71,18 @@
                 if (param.Length >= 2)
                 {
                     Int32.TryParse(param[1], out hurtValue);
+                }
+
+                // A failed parse leaves 0 in the two optional parts, which means no hit limit and
+                // constant damage.
+                if (param.Length >= 3)
+                {
+                    Int32.TryParse(param[2], out maxHitCount);
+                }
+
+                if (param.Length >= 4)
+                {
+                    Int32.TryParse(param[3], out hurtStep);
                 }
             }
 
@@ -83,6 +118,43 @@
     }
 	
 	/// <summary>
+	/// 伤害次数是否已达上限
+	/// </summary>
+	/// <returns></returns>
+    private bool isHitLimitReached()
+    {
+        // Without a positive limit the damage goes on for as long as the buff is updated.
+        if (maxHitCount <= 0)
+        {
+            return false;
+        }
+
+        return hitCount >= maxHitCount;
+    }
+
+	/// <summary>
+	/// 下一次伤害的数值，0表示伤害已耗尽
+	/// </summary>
+	/// <returns></returns>
+    private int getCurrentHurt()
+    {
+        // Computed as long, because a positive step without a hit limit could leave the int range.
+        long current = hurtValue + (long)hurtStep * hitCount;
+
+        if (current <= 0)
+        {
+            return 0;
+        }
+
+        if (current > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)current;
+    }
+
+	/// <summary>
 	/// 对拥有者造成伤害
 	/// </summary>
     private void doit()
@@ -92,14 +164,29 @@
             return;
         }
 
-        // A zero or negative value skips the injury call, so the freeze works without any damage.
+        // A zero or negative base value skips every injury call, whatever the step is, so the
+        // freeze works without any damage.
         if (hurtValue <= 0)
         {
             return;
         }
-        HKDebug.Log("hurt value = " + hurtValue, "g", "HKDEBUG");
-
-        owner.SpriteBuffInjured(this, hurtValue);
+
+        if (isHitLimitReached())
+        {
+            return;
+        }
+
+        // A negative step can use up the damage before the hit limit is reached.
+        int currentHurt = getCurrentHurt();
+        if (currentHurt <= 0)
+        {
+            return;
+        }
+        HKDebug.Log("hurt value = " + currentHurt, "g", "HKDEBUG");
+
+        // Counted before the injury call, so a call that leads back here cannot exceed the limit.
+        hitCount++;
+        owner.SpriteBuffInjured(this, currentHurt);
     }
 
 	/// <summary>
@@ -111,6 +198,9 @@
     {
         base.Execute(_spriteL, _caster);
 
+        // Every Execute starts a new series with all hits available and the base damage.
+        hitCount = 0;
+
         if (fixedBodyTime > 0f)
         {
             isFixedBodyTIme = true;
